The settings panel always shows every row, even where a build has no use for some of them. Let whoever sets up the prefab choose rows to leave out, without a push heading standing over nothing. Panels that choose none must look as they do today.

The loop in Start runs over every entry of SettingView.SettingKey, fetches the SettingItemTemplate from the matching m_gameobject entry and calls SetData on it. Nothing there decides whether a row belongs in the panel, so the only way to drop one is to tamper with the array, and that breaks the loop, which indexes m_gameobject by position. The language button just above already gets switched off when it has no purpose; rows deserve a similar choice.

I want that choice to be a list of row indexes on SettingView, next to the other inspector fields and empty by default. Shortening SettingKey is not an option: SoundMgr reads entries 0 and 1 and SettingProxy reads entry 4 and indexes by notification type, so positions have to hold. I keep calling SetData on every row and hide afterwards. That way a hidden row still receives its own index, should something switch it back on later, and the existing comment about what m_gameobject must contain stays true. Hiding itself writes no saved value, so a hidden notification keeps whatever the player had.

With the list holding only 3, the present loop would only fill row 3; the new one fills it and then deactivates it, while the other rows are only filled. With 4 to 8 all listed, no push row remains, so the m_labelPush heading goes as well. With an empty list no SetActive call happens in this part at all, so a row the prefab keeps inactive is not switched on by accident. An index such as 20 never matches and does nothing.

I treat rows from 4 up as the ones under the push heading, which fits how SettingProxy uses the keys but should be checked against the prefab. A hidden row probably leaves a gap unless the prefab's layout closes it; moving rows from code would mean guessing at that layout. A test should pin the empty list, one hidden row with the heading still active, and all push rows hidden with the heading inactive.

@@ -122,6 +122,11 @@
         public UILabel m_labelTitle;
         public UILabel m_labelPush;
         public GameObject[] m_gameobject;
+        /// <summary>
+        /// Row indexes to leave out of the panel, set on the prefab. Empty hides nothing. A hidden
+        /// row keeps its saved value, and an index that matches no row is ignored.
+        /// </summary>
+        public int[] m_hiddenRows = new int[0];
         public UIButton logOutBtn;
         public UIButton languageBtn;
         public UILabel m_labelLogOut;
@@ -141,12 +146,27 @@
             {
                 languageBtn.gameObject.SetActive(false);
             }
+            bool anyPushRow = false;
             // m_gameobject needs at least SettingKey.Length entries, each with a
             // SettingItemTemplate, or this loop throws.
             for (int i = 0; i < SettingView.SettingKey.Length; i++)
             {
                 SettingItemTemplate template = m_gameobject[i].GetComponent<SettingItemTemplate>();
                 template.SetData((uint)i);
+                // Hidden only after SetData, so that the row still holds its own index.
+                if (System.Array.IndexOf(m_hiddenRows, i) >= 0)
+                {
+                    m_gameobject[i].SetActive(false);
+                }
+                else if (i >= 4)
+                {
+                    anyPushRow = true;
+                }
+            }
+            // Rows 4 and up are the push toggles; without any of them the heading goes too.
+            if (!anyPushRow)
+            {
+                m_labelPush.gameObject.SetActive(false);
             }
         }
 
